The Timer tests only call reset on a finished non-looping timer, and never check its state straight after. Nothing shows that resetting a looping timer partway restarts its count, or that reset clears completion and time. Both need pinning down.

Today the Timer coverage sits in one test. A looping timer with target 0.05 does not fire on its first two updates, fires on the third, and goes back to time 0. A non-looping timer that is already complete stays at its target. reset is used once, on that finished non-looping timer, and only the updates after it are checked. The test never reads time or complete right after reset. It never resets a timer that is partway through a count, which is the usual case in a game. If reset only worked on finished timers, this test would still pass.

I want a separate fact for reset rather than more asserts in the existing test. That test is already about looping versus stopping, and a failure there should not hide a reset fault. The header comment lists what the tests check, so it must also say that Timer starts over after reset. Otherwise it stops matching the file.

The new fact makes one update on a looping timer, then resets it. Time must be exactly 0 at once. After that, two more updates must again not fire and the third must. The existing test already treats two non-firing updates and a firing third as the full count, and the Rotate test implies that five callbacks take 0.1 s. So each update probably adds 0.02. After one update time is about 0.02. If reset left that value, the next updates would reach 0.04 and then 0.06, and the timer would fire on the second update. With a correct reset it needs three again. For the non-looping timer, setToComplete must make complete true. After reset, complete must be false and time 0 rather than 0.05.

I stay with calls the file already makes: the Timer object initialiser with target and loop, update, reset, setToComplete, time and complete. The float comparison to 0 follows the existing Assert.Equal(0, looping.time) style. No scene command is needed, but the constructor still starts scene 0, as it does for every test.

@@ -1,8 +1,9 @@
 /*
  * Each test starts scene 0 fresh with saved preferences cleared, then drives it through
  * GameTests.Do text commands such as mouse moves, waits, emit, next and previous. The tests check
- * how the pointer follows the cursor, how Rotate turns in each update callback, how Timer loops or
- * stops, and how PerpetualParticleManager switches effects and counts particles.
+ * how the pointer follows the cursor, how Rotate turns in each update callback, how Timer loops,
+ * stops or starts over after reset, and how PerpetualParticleManager switches effects and counts
+ * particles.
  */
 using BrateLor.ParticleTwister;
 using UnityEngine;
@@ -77,6 +78,26 @@
 	}
 
 	[Fact]
+	public void TimerResetStartsTheCountOverAndClearsCompletion() {
+		Timer looping = new Timer { target = 0.05f };
+		// One update leaves the timer partway to its target; reset must put time back to 0 so that
+		// three updates are needed again before it fires.
+		Assert.False(looping.update());
+		looping.reset();
+		Assert.Equal(0, looping.time);
+		Assert.False(looping.update() || looping.update());
+		Assert.True(looping.update());
+
+		Timer once = new Timer { target = 0.05f, loop = false };
+		once.setToComplete();
+		Assert.True(once.complete);
+		once.reset();
+		// After reset a finished non-looping timer is neither complete nor at its target.
+		Assert.False(once.complete);
+		Assert.Equal(0, once.time);
+	}
+
+	[Fact]
 	public void OneEffectIsShownNextAndPreviousWrapAndOnlyItsParticlesCount() {
 		PerpetualParticleManager effects = Scene0.player.GetComponent<PerpetualParticleManager>();
 		Assert.EndsWith("effect black: 3 particles", GameTests.Do("emit 3"));
